A polar marked zone that reaches all the way to the centre of the chart disappears. As soon as one of its two bounding circles shrinks to nothing, neither fill nor border is painted, although the zone still covers a visible slice of the plot. Such a zone should appear as a full sector running to the centre, whichever of the two circles is the collapsed one. A circle too small to cover a single pixel should count as collapsed too. Zones with two real circles must look as they do now, and a zone with no usable circle should still paint nothing.

The guard in front of the path building asks for `IsSizeValid()` on both `boundingCircle1` and `boundingCircle2`, and everything that paints sits inside it. That treats two different situations alike. If neither circle has a size there really is nothing to paint. If only one lacks a size, the zone still has an area: one edge is an arc and the other has shrunk to the centre point. A marked zone starting at the lowest value of the polar axis is the obvious way to get there, and today it vanishes without any sign of why.

The guard can't simply be loosened from "and" to "or", because one of the two `AddArc` calls would then receive an empty rectangle, and GDI+ rejects an arc of zero width or height with an `ArgumentException`. The collapsed case needs its own outline. An annular sector whose inner radius is zero is a pie slice, and `GraphicsPath.AddPie` builds exactly that from a rectangle and the same two angle arguments. It takes its centre from the rectangle of the surviving circle, so I need nothing from the collapsed one. That relies on both circles sharing a centre, which the description of the shape as an annular sector already implies. I could add one arc and then a line to a centre point worked out by hand, but that is more arithmetic for the same figure.

There is a second, smaller hole in the same test. It looks at the `RadRect`, while the arcs are drawn with what `ChartRenderer.ToRectangle` returns, an integer rectangle. A circle a fraction of a pixel across probably passes `IsSizeValid()` and then becomes an empty rectangle, unless the conversion rounds up. So the question to ask per circle is whether it still has an arc after conversion. I put that into a small private helper, `HasArc`, which keeps the `IsSizeValid()` test first and then checks the width and height of the converted rectangle. Dropping `IsSizeValid()` altogether would be riskier, since it may also screen out sizes that do not convert sensibly.

Take `boundingCircle1` at 50, 50 with size 200 by 200, `boundingCircle2` at 150, 150 with size 0 by 0, a start of 0 and a sweep of 90. The present condition is false, so no path is built and nothing is painted. With the new lines only the first circle has an arc, and the pie runs from 250, 150 round to 150, 250 and back to the centre at 150, 150. If the second circle is instead 0.4 by 0.4, the present code probably gets past the guard and fails in the second `AddArc`; the new code gives the same pie.

With two usable circles the same two arcs are added in the same order with the same angles, and the figure is closed as before, so those zones keep their outline. Nothing guarantees here which circle is the larger, so the pie uses whichever one has an arc. When neither has one, the block is skipped as it is now. A pie covering a full turn will show its radial edge in the border, just as a full ring already has straight joins between its arcs; I leave that alone.

One point still has to be checked: whether the model can leave one circle at zero size simply because a bound was never set. Such a zone would now appear as a sector from the centre, which seems a fair reading of a missing bound but is visible. `PolarRenderer` creates this part from an annotation and itself, and that constructor call is unaffected. The opening comment and the comment above the guard both describe the old rule, so they have to change too.

Tests should pin down the outline for a collapsed second circle, a collapsed first circle, a sub-pixel circle, two normal circles and two empty ones. The first three should fill a point close to the centre within the angle range and leave a point outside that range untouched; the normal ring should leave its hole empty, and the last case should paint nothing.

@@ -1,7 +1,8 @@
 /*
  * Paints a polar marked zone as an annular sector, bounded by two circles and two angles from the
- * model. The element's fill is drawn first and its border second, and nothing is drawn unless both
- * circles have a valid size.
+ * model. The element's fill is drawn first and its border second. When one circle has shrunk to the
+ * centre the zone is a plain sector of the other circle, and nothing is drawn when neither circle
+ * has a usable size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,17 +38,28 @@
 
             RadRect boundingCircle1 = model.circle1.Bounds;
             RadRect boundingCircle2 = model.circle2.Bounds;
-            // Without this check no path is built and nothing at all is painted.
-            if (boundingCircle1.IsSizeValid() && boundingCircle2.IsSizeValid())
+            bool hasArc1 = HasArc(boundingCircle1);
+            bool hasArc2 = HasArc(boundingCircle2);
+            // One usable circle is enough for a visible zone. With none, nothing is painted.
+            if (hasArc1 || hasArc2)
             {
-                // The outer edge runs forward along circle1. These arcs use integer rectangles,
-                // while the layout slot below uses a float rectangle.
-                graphicsPath.AddArc(ChartRenderer.ToRectangle(boundingCircle1), startAngle, sweepAngle);
-                // Circle2 is traversed backward from the end angle to the start angle. Closing the
-                // figure then joins the two arcs with straight edges, which forms one closed
-                // sector.
-                graphicsPath.AddArc(ChartRenderer.ToRectangle(boundingCircle2), startAngle + sweepAngle, -sweepAngle);
-                graphicsPath.CloseFigure();
+                if (hasArc1 && hasArc2)
+                {
+                    // The first edge runs forward along circle1. These arcs use integer rectangles,
+                    // while the layout slot below uses a float rectangle.
+                    graphicsPath.AddArc(ChartRenderer.ToRectangle(boundingCircle1), startAngle, sweepAngle);
+                    // Circle2 is traversed backward from the end angle to the start angle. Closing
+                    // the figure then joins the two arcs with straight edges, which forms one closed
+                    // sector.
+                    graphicsPath.AddArc(ChartRenderer.ToRectangle(boundingCircle2), startAngle + sweepAngle, -sweepAngle);
+                    graphicsPath.CloseFigure();
+                }
+                else
+                {
+                    // The other circle has collapsed to the common centre, so the zone is a pie.
+                    RadRect remainingCircle = hasArc1 ? boundingCircle1 : boundingCircle2;
+                    graphicsPath.AddPie(ChartRenderer.ToRectangle(remainingCircle), startAngle, sweepAngle);
+                }
                 RectangleF boundingRect = ChartRenderer.ToRectangleF(model.LayoutSlot);
 
                 FillPrimitiveImpl fillPrimitive = new FillPrimitiveImpl(Element, null);
@@ -57,5 +69,17 @@
                 borderPrimitive.PaintBorder(graphics, null, graphicsPath, boundingRect);
             }
         }
+
+        // GDI+ rejects an arc whose rectangle is empty, and a circle smaller than a pixel can become
+        // empty when it is converted to integers.
+        private static bool HasArc(RadRect circle)
+        {
+            if (!circle.IsSizeValid())
+            {
+                return false;
+            }
+            Rectangle bounds = ChartRenderer.ToRectangle(circle);
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
     }
 }
